Each of the six group-delete methods ends with the same level-based block, which picks one LevelSelectionGUI trigger to destroy from the selected level. The block is copied six times, and each copy reads the selected level count up to five times. Any change to the level ranges or to the triggers has to be made identically in six places, and a missed copy would quietly desynchronise one group from the rest. The selection should live in exactly one place. What each delete method destroys, for any level, must stay exactly as it is today.

Each public delete method on this component does two jobs. First it walks the leading slots of its own TempShapes array, up to the matching ArrayL count, destroying each object and printing a group-specific message. Then it runs three if statements against LevelSelectionGUI.myScript.SelectedlevelCount to choose which of tempColTrigger3, tempColTrigger4 or tempColTrigger5 to destroy. The first job really does differ from method to method, because each has its own array, count and message. The second job is the same in all six apart from layout. Only the brace layout changes in TempShapes3Delete, where the opening braces sit on their own lines.

That duplication is the weakness worth fixing. The level thresholds 5, 15 and 25, and the pairing of each range with a trigger, are one rule about the level layout. Right now that rule is written out six times. If someone moves a boundary, or adds a trigger for levels above 25, they have to find and edit every copy. If they miss one, the methods disagree about which trigger goes with a level, and nothing in the code warns them. The only comment explaining the ranges sits above the first copy, so the other five give no hint that they must stay in step with it.

My plan is to move the trigger selection into one private method on the class and have each of the six delete methods call it where the copied block stands now. The method is private because nothing outside needs it: callers only reach the six public delete methods through myScript and write the arrays and counts directly. Keeping it private leaves the public surface unchanged, so every caller keeps compiling and gets the same result.

I also considered pulling the destroy loop into a shared helper that takes an array, a count and a message. That would remove more lines, but the loops use three per-group values, and the trigger block is where the real repeated rule lives. Folding the loops as well would widen the change beyond the one purpose of keeping the level rule in one place, so I am leaving them as they are.

Inside the new method I read SelectedlevelCount once into a local and chain the tests with else-if. The three present conditions are "at most 5", "above 5 and at most 15" and "above 15 and at most 25". They do not overlap, so an else-if chain whose later tests are simply "at most 15" and "at most 25" picks exactly the same branch for every integer. An else-if is only reached when the earlier tests failed, so the lower bound each present condition spells out is already implied.

Reading the value once is also safe. Destroying a trigger does not touch SelectedlevelCount, and the present code reads the same field several times in a row with nothing in between that could change it. The chain therefore sees the same number the separate tests would.

Some concrete values, first under the present lines. For a selected level of 10, the first test fails because 10 is not at most 5. The second passes because 10 is above 5 and at most 15, so tempColTrigger4 is destroyed. The third fails because 10 is not above 15. For a level of 30, all three tests fail and no trigger is destroyed.

Under the new lines, level 10 skips the first branch, enters the "at most 15" branch and destroys tempColTrigger4. Level 30 misses all three branches and destroys nothing. Level 3 destroys tempColTrigger3 either way, and so does a level of 0 or a negative level, since those also satisfy "at most 5". Level 25 lands on tempColTrigger5 in both versions, and 26 destroys none in both.

The comment above the first copy explains that at most one trigger goes, and it walks through level 10 as an example. It belongs with the rule, so I am moving it into the new method. It stays accurate there: level 10 still fails the first test and passes the second, and a level above 25 still removes nothing. The header comment at the top of the file says each delete method then destroys one trigger chosen by the selected level number. That is as accurate as before, because each method still does what it did, now by calling the shared method. The summary on TempShapes2Delete, which says it follows the same steps as TempShapes1Delete, also stays correct.

There is one behaviour I am deliberately not changing. Some callers probably invoke several delete methods one after another; the level-calling scripts call three of them in sequence. Each call then destroys the same trigger again. Whether that repeated Destroy matters is a separate question. This refactor keeps the call in every method, so the number and order of Destroy calls on the triggers stays as it is today.

Order inside each method also stays the same. The shape loop runs first and its print messages come out before the trigger is destroyed, exactly as now. The new method still goes through LevelSelectionGUI.myScript, so it depends on that instance being set up exactly as the copied code already does. I am adding no guard there, since the present code has none and adding one would change behaviour.

A test should set SelectedlevelCount to values on each side of every boundary: 5 and 6, 15 and 16, 25 and 26. Then it should call each of the six delete methods and check which trigger ends up destroyed, asserting that all six agree and match the current mapping. A test should also confirm that the shape loop still destroys exactly ArrayL leading entries of its own group. One case should use a count of 2 after filling slots 0 and 1, mirroring how the position checkers fill the second group.

@@ -57,16 +57,24 @@
 			Destroy(TempShapes1[i].gameObject);
 			print ("Deleting111");
 		}
+		DestroyLevelTrigger();
+	}
+
+	/// <summary>
+	/// Destroys the LevelSelectionGUI trigger that matches the selected level. Shared by all six
+	/// delete methods so the level ranges are defined in one place.
+	/// </summary>
+	private void DestroyLevelTrigger()
+	{
 		// The three level ranges do not overlap, so at most one trigger is destroyed. Level 10
 		// fails the first test and passes the second, which removes tempColTrigger4. A level above
 		// 25 removes none.
-		if (LevelSelectionGUI.myScript.SelectedlevelCount <= 5) {
+		int level = LevelSelectionGUI.myScript.SelectedlevelCount;
+		if (level <= 5) {
 			Destroy (LevelSelectionGUI.myScript.tempColTrigger3.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 5 && LevelSelectionGUI.myScript.SelectedlevelCount <= 15) {
+		} else if (level <= 15) {
 			Destroy (LevelSelectionGUI.myScript.tempColTrigger4.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 15 && LevelSelectionGUI.myScript.SelectedlevelCount <= 25) {
+		} else if (level <= 25) {
 			Destroy (LevelSelectionGUI.myScript.tempColTrigger5.gameObject);
 		}
 	}
@@ -81,15 +89,7 @@
 			Destroy(TempShapes2[i].gameObject);
 			print ("Deleting222");
 		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount <= 5) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger3.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 5 && LevelSelectionGUI.myScript.SelectedlevelCount <= 15) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger4.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 15 && LevelSelectionGUI.myScript.SelectedlevelCount <= 25) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger5.gameObject);
-		}
+		DestroyLevelTrigger();
 	}
 
 	public void TempShapes3Delete()
@@ -99,18 +99,7 @@
 			Destroy(TempShapes3[i].gameObject);
 			print ("Deleting333");
 		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount <= 5) 
-		{
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger3.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 5 && LevelSelectionGUI.myScript.SelectedlevelCount <= 15) 
-		{
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger4.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 15 && LevelSelectionGUI.myScript.SelectedlevelCount <= 25) 
-		{
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger5.gameObject);
-		}
+		DestroyLevelTrigger();
 	}
 
 	public void TempShapes4Delete()
@@ -120,15 +109,7 @@
 			Destroy(TempShapes4[i].gameObject);
 			print ("Deleting444");
 		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount <= 5) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger3.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 5 && LevelSelectionGUI.myScript.SelectedlevelCount <= 15) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger4.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 15 && LevelSelectionGUI.myScript.SelectedlevelCount <= 25) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger5.gameObject);
-		}
+		DestroyLevelTrigger();
 	}
 
 	public void TempShapes5Delete()
@@ -138,15 +119,7 @@
 			Destroy(TempShapes5[i].gameObject);
 			print ("Deleting555");
 		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount <= 5) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger3.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 5 && LevelSelectionGUI.myScript.SelectedlevelCount <= 15) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger4.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 15 && LevelSelectionGUI.myScript.SelectedlevelCount <= 25) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger5.gameObject);
-		}
+		DestroyLevelTrigger();
 	}
 	public void TempShapes6Delete()
 	{
@@ -155,14 +128,6 @@
 			Destroy(TempShapes6[i].gameObject);
 			print ("Deleting666");
 		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount <= 5) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger3.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 5 && LevelSelectionGUI.myScript.SelectedlevelCount <= 15) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger4.gameObject);
-		}
-		if (LevelSelectionGUI.myScript.SelectedlevelCount > 15 && LevelSelectionGUI.myScript.SelectedlevelCount <= 25) {
-			Destroy (LevelSelectionGUI.myScript.tempColTrigger5.gameObject);
-		}
+		DestroyLevelTrigger();
 	}
 }
